A print job sent over TCP can hang, and it can fail without anyone knowing. Connecting has a time limit but sending has none, so a printer that stops taking data can block the caller indefinitely. At the end, the connection can only be dropped, which does not show whether the printer took the whole job.

Let callers set a limit, applied from the next connect, on how long sending may stand still without penalising slow printers. Also let them end a job in order and learn, within a given time, whether the printer accepted it. Callers using neither should see no difference.

The port bounds only one of its three phases. Connecting takes a timeout in milliseconds, but once the socket is stored, Write passes the entire buffer to a single Send on a blocking socket with no send timeout set. If the printer runs out of paper and stops reading, its receive window fills, then the local send buffer fills, and Send waits for as long as the connection stays up. The application's own calls use connect(1000) and connect(10000), so limits clearly matter to it, yet neither value has any influence after the connection stands.

The end of the job is the second gap. A successful Send only means that the local network stack has accepted the bytes. Dispose just closes, as the header comment says, so the caller leaves without learning whether the printer read the tail of the job. There is also a nastier variant: if the printer has sent a status reply that nobody read, closing a socket with unread input typically resets the connection, and a reset can discard data still on its way.

Both gaps belong to the same question, whether this job got through in reasonable time, so I want to solve them together: a WriteTimeout property for the sending phase and a FinishJob method for the end. I leave Close and Dispose as they are. Putting an orderly wait into Dispose would be tempting because a using block would then get it for free, but it would add a delay to every existing caller and has no way to return a result.

For the send limit the obvious tool is the socket's own SendTimeout. Setting it alone is not enough, because the timeout covers a whole Send call. With a large label image and a slow printer, one Send of the full buffer could exceed the limit while data is still flowing. So Write will hand the data over in blocks of 4096 bytes, and each block gets the full time. The limit then measures a standstill and not the length of the job.

Take a Write of 10000 bytes from offset 0. Today that is one Send with a count of 10000. With the blocks it becomes three, of 4096, 4096 and 1808 bytes, and the loop ends when the offset reaches 10000. TCP is a byte stream, so the printer receives the same bytes in the same order. A Write of 100 bytes is still one Send of 100. I advance the offset by what Send returns and not by the block size, which keeps the loop right even if a call takes less than it is offered.

A timed-out Send throws, and it leaves unclear how much of that block went out. Trying to resume from there would risk repeating or losing bytes in the middle of a label. The class already has the right policy for this: any socket exception closes the socket, and connect must be called again. The timeout simply becomes one more such exception, and the existing catch around Send deals with it.

I apply the limit in connect, on the fresh socket, just before it is stored. The alternative is to set it in every Write, but the socket field is protected, and a derived class may well tune the socket after the base connect returns; a repeated assignment would overwrite that. The price is that a changed limit takes effect only at the next connect, which I state in the property's comment. The default of 0 means no limit for SendTimeout, so a caller that never touches the property keeps waiting exactly as it does now.

The setter should reject negative values at once. SendTimeout throws for values below -1, and inside connect that exception would be swallowed by the catch and look like an unreachable printer. An ArgumentOutOfRangeException at the assignment points to the actual mistake. One more quirk deserves a line in the comment: Windows raises send timeouts from 1 to 499 up to 500, so a limit of 100 does not do what it seems to promise.

FinishJob first shuts down the sending direction, which tells the printer that no more data follows while still letting its answers in. Then it reads and discards until Receive returns 0, the sign that the printer has closed its side as well. That takes care of the unread reply too, because the input is drained before the socket is closed. If the printer resets the connection instead, Receive throws and the result is false.

No separate record of lost data is needed. A failed Write closes the socket and leaves it null, and later writes do nothing, so a null socket at the end of the job already means that there was never a connection or that it broke on the way. FinishJob returns false in that case. If it finds a socket, every Write since connect has gone through. A finally block closes the port on each path, and since Close leaves the field null, a later Dispose from a using block has nothing left to do.

The wait has to be a total, not a pause between replies, or a chatty printer could stretch it without end. I take the start from Environment.TickCount and recompute what remains after each round. Poll expects microseconds, and a negative value there means waiting forever, so I limit each round to 1000 ms and never go below zero. With a timeout of 2500 and a silent printer, the rounds are about 1000, 1000 and 500 ms, then the answer is false. A timeout of 0 checks once without waiting.

The meaning of the result needs honest wording. True says that the printer closed the connection cleanly after the job, which is the best evidence plain TCP offers, but it says nothing about paper. False can also come from a printer that took everything and merely keeps connections open. Callers should therefore treat false as unconfirmed and not blindly print the label a second time.

Tests can run against a local listener. One that reads everything and closes should give true; one that first sends a few bytes should also give true; one that holds the connection open should give false after roughly the timeout. A listener that never reads, with WriteTimeout at 1000 and a buffer far larger than the socket buffers, should make Write return and the following FinishJob yield false. A listener that reads slowly but steadily should receive all bytes unchanged, which pins down the block loop.

@@ -3,7 +3,9 @@
  * starts an asynchronous connect and waits up to timeout ms on its wait handle. It keeps the
  * socket only when the attempt finished connected. While socket is null the I/O members return 0
  * or do nothing. Any socket exception closes the socket, so after a failure connect must be called
- * again. Dispose only closes, so a using block ends the connection.
+ * again. Dispose only closes, so a using block ends the connection without learning whether the
+ * printer took the whole job. FinishJob ends the job in order and reports that. WriteTimeout limits
+ * how long a printer that has stopped taking data can hold up Write.
  */
 using System;
 using System.Net;
@@ -24,6 +26,12 @@
         /// </summary>
         protected Socket socket;
         private readonly IPEndPoint endPoint;
+        /// <summary>
+        /// Write hands data over in blocks of at most this many bytes, so that WriteTimeout measures
+        /// a standstill and not the length of the job.
+        /// </summary>
+        private const int WriteBlockSize = 4096;
+        private int writeTimeout = 0;
 
         public PortTcpSender(IPEndPoint endPoint)
         {
@@ -33,6 +41,22 @@
         public IPEndPoint EndPoint
         {
             get { return endPoint; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Write waits while the printer takes no data; when it
+        /// runs out, the connection is closed. 0, the default, waits without limit. A new value
+        /// applies from the next connect. Windows raises values from 1 to 499 to 500.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                writeTimeout = value;
+            }
         }
 
         /// <summary>
@@ -56,6 +80,7 @@
                 // EndConnect completes the asynchronous call and throws if it failed, which the
                 // catch turns into false.
                 s.EndConnect(result);
+                s.SendTimeout = writeTimeout;
                 socket = s;
                 return true;
             }
@@ -110,7 +135,14 @@
                 return;
             try
             {
-                socket.Send(buffer, offset, count, SocketFlags.None);
+                // A single Send of everything would also time out on a printer that is slow but
+                // still taking data, so each block gets the full WriteTimeout.
+                int end = offset + count;
+                while (offset < end)
+                {
+                    int block = Math.Min(WriteBlockSize, end - offset);
+                    offset += socket.Send(buffer, offset, block, SocketFlags.None);
+                }
             }
             catch (Exception)
             {
@@ -133,6 +165,56 @@
             socket = null;
         }
 
+        /// <summary>
+        /// Ends the job in order: tells the printer that no more data follows, waits up to timeout
+        /// milliseconds for it to close its side, and closes the connection. True only if the
+        /// connection lasted through every Write and the printer closed its side in time. False
+        /// means unconfirmed, since a printer may take all data and still keep the connection open.
+        /// Replies not read before this call are discarded.
+        /// </summary>
+        public virtual bool FinishJob(int timeout)
+        {
+            // A failed Write has closed the socket, so null also stands for a job that broke off.
+            if (socket == null)
+                return false;
+            try
+            {
+                socket.Shutdown(SocketShutdown.Send);
+                return WaitForPeerClose(timeout);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads and discards until the peer closes its side; false if timeout milliseconds pass
+        /// first.
+        /// </summary>
+        private bool WaitForPeerClose(int timeout)
+        {
+            byte[] discard = new byte[256];
+            int start = Environment.TickCount;
+            int remaining = timeout;
+            do
+            {
+                // Poll takes microseconds and waits forever on a negative value. Rounds of at most
+                // one second keep the product within int.
+                int wait = Math.Max(0, Math.Min(remaining, 1000)) * 1000;
+                if (socket.Poll(wait, SelectMode.SelectRead)
+                    && socket.Receive(discard, 0, discard.Length, SocketFlags.None) == 0)
+                    return true;
+                remaining = timeout - unchecked(Environment.TickCount - start);
+            }
+            while (remaining > 0);
+            return false;
+        }
+
         public virtual void Dispose()
         {
             Close();
